Reading an embedded package can leave the entry half loaded. If the stored structure is damaged after the first few fields, the read throws, but the entry already carries the new names and kind next to its old payload. Reading a link over an entry that held a file also keeps the old file bytes, and a blob that arrives in pieces can end up padded with zeros. A read should either replace all stored values or leave them exactly as they were, a link should have no payload, and a payload that cannot be read in full should be reported as invalid data.

ReadData stores each value on the entry the moment it comes off the stream. The version check is the only explicit check that fails before anything is stored, and its comment says so: any other version raises InvalidDataException before any field is set. Everything after the file name is stored loses the guarantee. The file name, the parent path and the target path are assigned first, then the kind, then the payload, and several steps in between can throw.

A concrete case shows the damage. Suppose an entry holds the file name "old.txt", kind File and three payload bytes. It then reads a version 2 structure with the name "report.pdf", type 3, a declared payload of 500 bytes, and only 20 bytes left in the stream. Today SetFileName, SetParentPath, TargetPath and SetKind all run, the length check throws InvalidDataException, and SetData never runs. The entry now claims to be "report.pdf" while GetData still returns the three bytes of "old.txt".

The same thing happens with an unsupported type. With type 2 the switch falls to the default case and throws NotSupportedException, but by then both names and the target path have been overwritten. A failure in the Unicode strings at the end is worse still in one respect: the payload has been replaced too, while the parent path is still the one from the first string. If a caller catches any of these and carries on, it works with a package that never existed in any document.

There is a related gap that needs no error at all. For type 1 the switch only calls SetKind(EntryKind2.Link) and does not touch the payload. If the entry held those three bytes from an earlier file, it becomes a link that still returns them from GetData. The cause is the same: a read updates whichever values it happens to meet instead of replacing the stored state as one unit.

I want the stored state to be one object that is swapped in a single assignment. The kind, file name, parent path, target path and payload move into a small private nested class, PackageContent, and the entry keeps one reference to the current instance. ReadData fills a fresh instance and returns it, and ProcessItem assigns it only once ReadData has returned. An exception anywhere in the parse skips the assignment, so no clean-up code is needed.

The obvious alternative is to collect everything in local variables and call the setters at the end of ReadData. That works, but it needs a run of assignments that has to be kept complete by hand, and forgetting one reproduces today's stale payload. Copying the old values and restoring them in a catch block is weaker again, since it duplicates the list of fields twice. With a fresh object, a value that the structure does not supply simply has its default, which is why a link ends up with a null payload without a special line for it.

The display name, description and details stay as ordinary fields on the entry. ReadData never assigns them today: the Unicode display name goes through SetFileName, and only when the file name is empty. If I put them in the swapped object, every successful read would wipe values that a caller had set, and that is a change nobody wants. I put a comment beside those fields so the split does not look accidental.

The public surface does not move. GetKind, SetKind, GetFileName, SetFileName, GetParentPath, SetParentPath, TargetPath, GetData and SetData keep their signatures and forward to the current content. I know that the program creates entries, sets the file name, parent path and kind directly, and also creates an empty entry from a package record. Both uses work as before, because a new entry starts with a new PackageContent whose defaults match those of the plain fields: null strings, a null payload and the zero value of the enum.

The order of reading has to stay exactly as it is. The type is read before the target path but judged after it, so a structure with both a bad type and a damaged target path still fails on the path first. The Unicode rules are also kept as they stand: the target path is replaced only when the first file name is empty, that test comes before the file name itself may be filled in, and the parent path is always replaced. I move those three strings into their own method, ReadUnicodeStrings, which works on the new object, and the check against the end of the stream decides whether it is called.

The blob branch in ProcessItem already assigns its payload last, so it does not mix old and new values. It does ignore the result of reader.Read, though, and a single Read on a stream may return fewer bytes than requested. With a declared length of 6 and a stream that hands out 4 bytes first, today's buffer holds those 4 bytes followed by two zeros, and SetData accepts it. On a plain memory stream this probably never shows, but it is still an incomplete read that passes as a complete one.

Both payload reads therefore go through one helper, ReadPayload. It takes the size as a long, so the unsigned length of the file case and the signed length of the blob case both fit without a lossy conversion before the comparison. The existing bounds test keeps its meaning: negative sizes and sizes beyond the remaining bytes throw InvalidDataException before the payload is read. It then uses ReadBytes, which keeps reading until it has the requested count or the stream ends, and it throws InvalidDataException if the count falls short. In the example all 6 bytes arrive, and a declared length of 0 still gives an empty array.

Going back to the first example, the declared 500 bytes against 20 remaining still raises InvalidDataException, but the entry keeps "old.txt", kind File and its three bytes. When a valid type 1 structure is read over the same entry, the names and target path are the new ones, the kind is Link and GetData returns null. A valid type 3 structure gives the same values as it does now. The reader's position is not restored after a failure; the guarantee covers the entry, not the stream.

One consequence deserves a check. If some caller swallows the exception and then uses whatever names were loaded before the failure, it will now find the previous values, which for a new entry are nulls. I think that is the right outcome, since such an entry may pair a name with a payload it does not belong to, but the places that handle read errors should be looked at with this in mind.

Tests should fill an entry, including display name, description and details, and then read damaged structures over it: a wrong version, an unsupported type, an oversized payload length and a cut in the Unicode strings. Each should throw and leave every getter returning its earlier value. Further cases should read a link over a file and expect a null payload with the display name untouched, and read a blob from a stream that returns a few bytes per call. A valid file structure, with and without the Unicode strings, pins down that normal reading is unaffected.

@@ -3,6 +3,8 @@
  * a layout by the record's program id. One id uses a size-prefixed structure with file name,
  * paths, kind and optional payload, handled by ReadData and WriteData. Three other ids hold only a
  * length-prefixed byte blob. WriteSize back-patches the leading size once WriteData has finished.
+ * Reading is all or nothing: ReadData fills a new PackageContent, and ProcessItem puts it in place
+ * of the current one only when the whole structure has been read.
  */
 using System;
 using System.IO;
@@ -15,14 +17,14 @@
 {
 	private readonly ContentRecord record;
 
-	private EntryKind2 kind;
+	// Everything that comes from the native data. It is replaced as a whole when a structure is
+	// read.
+	private PackageContent content = new PackageContent();
+
+	// These values are not taken from the native data, so reading leaves them as they are.
 	private string displayName;
 	private string description;
 	private ClipboardFormat details;
-	private string fileName;
-	private string parentPath;
-	private string targetPath;
-	private byte[] data;
 
 	public FileLinkEntry(ContentRecord record)
 	{
@@ -31,12 +33,12 @@
 
 	public EntryKind2 GetKind()
 	{
-		return kind;
+		return content.Kind;
 	}
 
 	public void SetKind(EntryKind2 value)
 	{
-		kind = value;
+		content.Kind = value;
 	}
 
 	public string GetDisplayName()
@@ -71,74 +73,75 @@
 
 	public string GetFileName()
 	{
-		return fileName;
+		return content.FileName;
 	}
 
 	public void SetFileName(string value)
 	{
-		fileName = value;
+		content.FileName = value;
 	}
 
 	public string GetParentPath()
 	{
-		return parentPath;
+		return content.ParentPath;
 	}
 
 	public void SetParentPath(string value)
 	{
-		parentPath = value;
+		content.ParentPath = value;
 	}
 
 	public string TargetPath
 	{
-		get { return targetPath; }
-		set { targetPath = value; }
+		get { return content.TargetPath; }
+		set { content.TargetPath = value; }
 	}
 
 	public byte[] GetData()
 	{
-		return data;
+		return content.Data;
 	}
 
 	public void SetData(byte[] value)
 	{
-		data = value;
-	}
-
-	private void ReadData(ExtendedBinaryReader reader)
-	{
-		// Only version 2 is accepted; any other value raises InvalidDataException before any field
-		// is set.
+		content.Data = value;
+	}
+
+	/// <summary>
+	/// Reads the structure that follows the leading size into a new object. The entry itself is not
+	/// touched, so a failure at any point cannot leave it with a mix of old and new values.
+	/// </summary>
+	private static PackageContent ReadData(ExtendedBinaryReader reader)
+	{
+		// Only version 2 is accepted; any other value raises InvalidDataException before anything
+		// else is read.
 		if (reader.ReadUInt16() != 2)
 			throw new InvalidDataException(StringTable.bvwc(-1060949903));
 
+		var result = new PackageContent();
+
 		// Any directory part is stripped, so only the bare file name is kept.
-		SetFileName(Path.GetFileName(reader.ReadNullTerminatedString(null)));
-
-		SetParentPath(reader.ReadNullTerminatedString(null));
+		result.FileName = Path.GetFileName(reader.ReadNullTerminatedString(null));
+
+		result.ParentPath = reader.ReadNullTerminatedString(null);
 
 		// Unknown bytes;
 		reader.ReadBytes(2);
 
 		var type = reader.ReadUInt16();
 
-		TargetPath = reader.ReadPrefixedString(null, 1);
+		result.TargetPath = reader.ReadPrefixedString(null, 1);
 
 		switch (type)
 		{
 			case 0x01:
-				SetKind(EntryKind2.Link);
+				// A link has no payload, so Data keeps its null default.
+				result.Kind = EntryKind2.Link;
 				break;
 
 			case 0x03:
-				SetKind(EntryKind2.File);
-
-				var nativeDataSize = reader.ReadUInt32();
-				// The declared length is checked against the bytes left in the stream before
-				// reading, so an oversized value is rejected rather than read short.
-				if (nativeDataSize > reader.BaseStream.Length - reader.BaseStream.Position)
-					throw new InvalidDataException();
-				SetData(reader.ReadBytes((int) nativeDataSize));
+				result.Kind = EntryKind2.File;
+				result.Data = ReadPayload(reader, reader.ReadUInt32());
 				break;
 
 			default:
@@ -146,21 +149,47 @@
 				throw new NotSupportedException(StringTable.bvwc(-1060949569));
 		}
 
-		// To secure stream valid position.
-		if (reader.BaseStream.Position >= reader.BaseStream.Length)
-			return;
-
+		// The Unicode strings are optional; a structure may end right after the payload.
+		if (reader.BaseStream.Position < reader.BaseStream.Length)
+			ReadUnicodeStrings(reader, result);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the three Unicode strings at the end of the structure and merges them into result.
+	/// </summary>
+	private static void ReadUnicodeStrings(ExtendedBinaryReader reader, PackageContent result)
+	{
 		var targetPathW = reader.ReadPrefixedString(Encoding.Unicode, 2);
 		// The Unicode strings replace the target path and file name only when the ANSI file name
 		// came out empty, but the parent path is always replaced.
-		if (string.IsNullOrEmpty(GetFileName()))
-			TargetPath = targetPathW;
+		if (string.IsNullOrEmpty(result.FileName))
+			result.TargetPath = targetPathW;
 
 		var displayNameW = reader.ReadPrefixedString(Encoding.Unicode, 2);
-		if (string.IsNullOrEmpty(GetFileName()))
-			SetFileName(displayNameW);
-
-		SetParentPath(reader.ReadPrefixedString(Encoding.Unicode, 2));
+		if (string.IsNullOrEmpty(result.FileName))
+			result.FileName = displayNameW;
+
+		result.ParentPath = reader.ReadPrefixedString(Encoding.Unicode, 2);
+	}
+
+	/// <summary>
+	/// Reads exactly size bytes, or throws InvalidDataException when they are not all there.
+	/// </summary>
+	private static byte[] ReadPayload(ExtendedBinaryReader reader, long size)
+	{
+		// The declared length is checked against the bytes left in the stream before reading, so a
+		// negative or oversized value is rejected before a buffer is allocated.
+		if (size < 0 || size > reader.BaseStream.Length - reader.BaseStream.Position)
+			throw new InvalidDataException();
+
+		// ReadBytes goes on until it has all the bytes or the stream ends, unlike a single Read.
+		var payload = reader.ReadBytes((int) size);
+		if (payload.Length != size)
+			throw new InvalidDataException();
+
+		return payload;
 	}
 
 	private void WriteData(RecordWriter writer)
@@ -211,6 +240,10 @@
 		writer.BaseStream.Position = currPos;
 	}
 
+	/// <summary>
+	/// Loads the native data from reader. When this throws, the entry keeps the values it had
+	/// before the call; the position of the reader is not restored.
+	/// </summary>
 	public void ProcessItem(ExtendedBinaryReader reader)
 	{
 		// Streams of 4 bytes or fewer carry nothing past the size field, so the entry is left
@@ -224,20 +257,15 @@
 			// The leading size is read and discarded; ReadData relies on its own fields and the
 			// stream end.
 			reader.ReadUInt32();
-			ReadData(reader);
+			// Assigned only after ReadData has returned, so an exception leaves the old content.
+			content = ReadData(reader);
 		}
 		else if (programId == StringTable.bvwc(-1060936473) ||
 			programId == StringTable.bvwc(-1060949512) ||
 			programId == StringTable.bvwc(-1060949562))
 		{
-			var nativeDataSize = reader.ReadInt32();
-			// A negative or too-large length throws before allocation, so a corrupt header cannot
-			// force a huge buffer.
-			if (nativeDataSize < 0 || nativeDataSize > reader.BaseStream.Length - reader.BaseStream.Position)
-				throw new InvalidDataException();
-			var buffer = new byte[nativeDataSize];
-			reader.Read(buffer, 0, nativeDataSize);
-			SetData(buffer);
+			// A blob carries only the payload, so the other values stay as they are.
+			SetData(ReadPayload(reader, reader.ReadInt32()));
 		}
 	}
 
@@ -265,4 +293,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Holds the values that are stored in the native data. A new instance has no names, no paths
+	/// and no payload.
+	/// </summary>
+	private sealed class PackageContent
+	{
+		public EntryKind2 Kind { get; set; }
+
+		/// <summary>
+		/// The bare file name, or the Unicode display name when the ANSI file name is empty.
+		/// </summary>
+		public string FileName { get; set; }
+
+		public string ParentPath { get; set; }
+
+		public string TargetPath { get; set; }
+
+		/// <summary>
+		/// The payload of a file or a blob; null after a link has been read.
+		/// </summary>
+		public byte[] Data { get; set; }
+	}
 }
